The stock and expiry query for a depot can be narrowed to a street, but not to a level or column within that street. The detailed report already shows both values, yet someone checking the ground level or one column has to pick the rows out by hand, and the summary totals cannot be limited that way at all.

Offer optional filters for cell level (0 to 99) and cell column (0 to 999) in both reports, usable alone or with the street. Summary totals must count only matching stock, and stock outside any cell drops out when either is used. Queries that use neither filter stay as they are.

The only cell coordinate a user can filter on is the street. Rua is a BaseConsultaFiltroNumero with a range of 0 to 99, and PreparaFiltrosTipo binds it to nr_rua under alias c. A cell is located by more than its street, and nr_nivel and nr_coluna are the coordinates that matter when somebody wants the ground level or a single column. Nothing lets the user ask for them, so the smallest useful result is a whole street.

In the detailed report that is an inconvenience, because the rows can be sorted out afterwards. In the summary it is a real gap. There filtro3 goes inside the grouping subquery, so whatever it does not exclude is already part of the sum when the row comes back. A total for a street cannot be split into levels afterwards, so the restriction has to reach the stock rows before they are grouped.

I add two filters, Nivel and Coluna, built the same way as Rua: same class, Padrao false, a minimum of 0 and a default of 0. Their fields are bound next to Rua's, under the same alias c and with the same TypeField.tfInt. That binding stands ahead of any type-specific setup for the same reason Rua's does, since the alias for the cell does not depend on the chosen type. The column names follow the same pattern as nr_rua, so an integer comparison is probably right for both.

The limits need a decision. For the level I keep 99, which is generous for a rack. For the column I use 999, because a long street can plausibly have more than 99 columns, and a maximum that is too low would make some cells impossible to select. A maximum that is too high costs nothing, as a column that does not exist simply matches no stock. The real layout of the depots should still be checked against these two numbers.

The titles need some care too. The screen already has a filter about the control level of the expiry date, so a bare "Nível" would be ambiguous. I use "Nível da célula" and, for symmetry, "Coluna da célula". Rua keeps its title, because nothing competes with it.

In the analytic query the user filters arrive through GetFiltroCompleto. No call there names individual filters, so the base class probably collects the public filter members itself, and the new ones should then be included without further work. That is the assumption I most want a test to confirm. The direct keys need no change: a direct key replaces the user filters, so a call that sets one ignores level and column just as it ignores the street.

The synthetic query is where the work lies, because it names each filter explicitly. Today the Rua clause is added to filtro3, and isInnerCelula is true only when obj.Rua.GetFiltro() is not empty. That flag decides whether the subquery joins the cell table. If I only added the level and column clauses to filtro3, a query with a level and no street would refer to c without the join, and the database would reject it.

One way out is to extend the flag with two more comparisons joined by an or. It works, but it leaves two lists of cell filters that have to agree, and forgetting one of them produces exactly that broken SQL. Instead I gather the three clauses in filtroCelula, append filtroCelula to filtro3, and derive isInnerCelula from whether filtroCelula is empty. Any clause collected there brings the join with it. Always joining the cell table would also be correct, but it would make every summary pay for a lookup that most of them do not need.

Take a product with 10 units in street 5, level 0, and 40 units in street 5, level 3. Under the present lines the summary filtered by street 5 sums both positions and gives 50, and there is no way to ask for less. With the new lines, street 5 and level 0 both end up in filtroCelula, the join is present, and the sum is 10. With level 3 and no street, obj.Rua.GetFiltro() is empty, so the present test would leave isInnerCelula false. The new test sees the level clause, sets it to true, and the sum is 40, provided the product has no other stock at level 3.

When none of the three filters produces text, filtroCelula stays empty. AddClause already receives empty clauses from unused filters here, so passing it an empty filtroCelula is nothing new, and isInnerCelula is false as before. When only Rua is used, its clause still comes last in filtro3, after the lot, and the join is added as it is now. Existing queries therefore keep their meaning.

Stock whose position has no cell has null coordinates, and a comparison with null does not hold. Such rows disappear as soon as a level or column is given, which already happens with the street. That is sensible, since goods outside a cell have no level, but it can surprise someone reading the analytic query, where c is left joined. I state it in a comment there and correct the comments in the synthetic query that speak of the street alone.

Tests should build the synthetic SQL with only a level, only a column, only a street, all three, and none, and check that the cell join appears in every case but the last. The analytic SQL should contain nr_nivel and nr_coluna conditions when those filters are set. It is also worth pinning down level 0, because 0 is both a legitimate level and the default value. Whether an untouched filter is told apart from a chosen 0 is decided in the filter class, and Rua depends on the same behaviour.

@@ -5,7 +5,8 @@
  * PreparaFiltrosTipo points each filter at the table alias that query uses. Deposito, Pesquisa,
  * Validade and several others start without Fields, so PreparaFiltrosTipo has to run for the
  * chosen type before the SQL is built. Both queries read wms.vw_saldo_deposito, keep only rows
- * with qt_unitario above zero and show the no-control expiry date as null.
+ * with qt_unitario above zero and show the no-control expiry date as null. Rua, Nivel and Coluna
+ * narrow either query by the cell that holds the stock.
  */
 using Market.Lib.Functions;
 using Market.Model.Business.Entity.WMS.Recebimento.Enderecamento;
@@ -83,6 +84,32 @@
             ValorPadrao = 0
         };
 
+        /// <summary>
+        /// Level of the cell, limited to the range 0 to 99 and compared with c.nr_nivel. It can be
+        /// used with or without Rua.
+        /// </summary>
+        public BaseConsultaFiltroNumero Nivel = new BaseConsultaFiltroNumero()
+        {
+            Titulo = "Nível da célula",
+            Padrao = false,
+            ValorMaximo = 99,
+            ValorMinimo = 0,
+            ValorPadrao = 0
+        };
+
+        /// <summary>
+        /// Column of the cell, limited to the range 0 to 999 and compared with c.nr_coluna. It can
+        /// be used with or without Rua.
+        /// </summary>
+        public BaseConsultaFiltroNumero Coluna = new BaseConsultaFiltroNumero()
+        {
+            Titulo = "Coluna da célula",
+            Padrao = false,
+            ValorMaximo = 999,
+            ValorMinimo = 0,
+            ValorPadrao = 0
+        };
+
         public BaseConsultaFiltroLookup TipoArmazenamento = new BaseConsultaFiltroLookup()
         {
             Titulo = "Tp.Armazenamento",
@@ -144,6 +171,26 @@
                     Field = "nr_rua",
                     Type = TypeField.tfInt
                 },
+            };
+
+            Nivel.Fields = new List<IBaseConsultaFields>()
+            {
+                new BaseConsultaFields()
+                {
+                    Table = "c",
+                    Field = "nr_nivel",
+                    Type = TypeField.tfInt
+                }
+            };
+
+            Coluna.Fields = new List<IBaseConsultaFields>()
+            {
+                new BaseConsultaFields()
+                {
+                    Table = "c",
+                    Field = "nr_coluna",
+                    Type = TypeField.tfInt
+                }
             };
 
             Setor.Fields = new List<IBaseConsultaFields>()
@@ -320,7 +367,9 @@
             ConsultaSaldoValidadeDeposito obj = (ConsultaSaldoValidadeDeposito)objConsulta;
 
             // The user filter text gets a leading and because the main query already starts its
-            // where with s.qt_unitario > 0. Empty filter text adds nothing.
+            // where with s.qt_unitario > 0. Empty filter text adds nothing. Rua, Nivel and Coluna
+            // compare columns of c, which is left joined, so using any of them also removes the
+            // stock rows whose position has no cell.
             string filtro = (obj.GetFiltroCompleto() != string.Empty ? " and " : "") + obj.GetFiltroCompleto();
 
             // A direct key replaces the user filters rather than adding to them, and only the
@@ -420,7 +469,8 @@
         {
             ConsultaSaldoValidadeDeposito obj = (ConsultaSaldoValidadeDeposito)objConsulta;
 
-            // filtro3 gathers the filters on stock columns (depot, expiry, lot, street) and goes inside
+            // filtro3 gathers the filters on stock columns (depot, expiry, lot) and on cell
+            // columns (street, level, column) and goes inside
             // the grouping subquery. The sum and the earliest expiry therefore cover only rows
             // that pass them. For example, 5 units with an earlier expiry and 10 with a later one,
             // under a period holding only the later date, give 10 units and the later date.
@@ -428,11 +478,19 @@
             filtro3 = SQLUtils.AddClause(filtro3, " and ", obj.Deposito.GetFiltro());
             filtro3 = SQLUtils.AddClause(filtro3, " and ", obj.Validade.GetFiltro());
             filtro3 = SQLUtils.AddClause(filtro3, " and ", obj.LoteFornecedor.GetFiltro());
-            filtro3 = SQLUtils.AddClause(filtro3, " and ", obj.Rua.GetFiltro());
-
-            // The cell join is added only when the street filter produces text, since only that
-            // filter refers to c inside the subquery.
-            bool isInnerCelula = obj.Rua.GetFiltro() != string.Empty;
+
+            // filtroCelula holds every filter that refers to c inside the subquery. A new filter on
+            // a cell column belongs here, so that the join below always comes with it.
+            string filtroCelula = string.Empty;
+            filtroCelula = SQLUtils.AddClause(filtroCelula, " and ", obj.Rua.GetFiltro());
+            filtroCelula = SQLUtils.AddClause(filtroCelula, " and ", obj.Nivel.GetFiltro());
+            filtroCelula = SQLUtils.AddClause(filtroCelula, " and ", obj.Coluna.GetFiltro());
+            filtro3 = SQLUtils.AddClause(filtro3, " and ", filtroCelula);
+
+            // The cell join is added only when at least one of the cell filters produces text,
+            // since nothing else refers to c inside the subquery.
+            bool isInnerCelula = filtroCelula != string.Empty;
+
             // filtro gathers the product-level filters and is applied after grouping, on p and the
             // grouped s. It is prefixed with its own where because the outer join has none.
             string filtro = string.Empty;
